Code that subscribes to changes of a setting cannot rely on being told. Storing a plain string under a key that is not predefined, or saving through `Update` directly, tells nobody, and a key passed with surrounding spaces skips the predefined handling although it is saved trimmed. If one subscriber throws, the later ones never hear of the change.

Every value saved through the manager should reach all subscribers of its key exactly once, and padded keys should count as the key they are saved under. A subscriber's failure should be logged and still reach the caller, after the others have run.

The notification currently belongs to the callers of `Update`, not to `Update` itself. The string overload of `SetByKey` raises it at the end of its predefined branch, the typed overload raises it just before returning, and `Update` stores the value and returns without telling anyone. Whether a subscriber hears of a write therefore depends on which door the writer came through.

The clearest gap is the raw branch. When `_predefinedKeys` does not contain the key, the string overload returns the result of `Update` at once. Yet `OnChange` lets anyone attach a handler to any key, and nothing there says that the handler may stay silent. The typed overload notifies for any key, so the same key can be loud or quiet depending on the overload used.

Take the key `welcome-text` with the value `Hello` and one handler on that key. Under the present lines `SetByKey` builds the `KeyValue`, finds no parser, returns `Update(userId, keyValue)`, and the handler is never called. Under the new lines the same call still stores `Hello` unparsed, but `Update` calls the handler after the database write and then returns.

I could add a call to `OnKeyValueChange` in the raw branch and stop there. That closes one door and leaves direct calls to `Update` quiet, and the next write method would have to remember the rule again. Both overloads go through `Update`, so raising the notification there, right after `SetKeyValue`, covers every path with a single call. The two existing calls then have to go, otherwise each of those writes would notify twice.

Placing it after the upsert matters as well. The permission check and the validation both come earlier, so a refused write raises nothing, and a handler that reads the setting back should find the new value. The same entity instance that `Update` returns is what the handlers receive, as is the case today in the string overload.

Padded keys need care once `Update` notifies. The string overload looks up the key exactly as given, while `Update` trims it before storing. With `" proxy-settings "` the present lookup misses, so the text is stored under `proxy-settings` without parsing or `OnUpdate`, and silently. If I only moved the notification, subscribers of `proxy-settings` would now be handed that unprepared text. Trimming before the lookup makes the padded key take the predefined path, which is also what the store ends up calling it.

I use a null-conditional trim there so that a null key still reaches `ContainsKey` and is refused by the dictionary itself, as it is now. The parse, `OnUpdate` and serialization move into a small private helper without changing their order. They still run before `Update`, so malformed JSON for a predefined key fails before anything is written. A null value for a predefined key still fails at `OnUpdate`, since that is a separate question from who gets notified.

I deliberately do not move that preparation into `Update`. The typed overload calls `OnUpdate` itself, so doing it again further down would run it twice on the same settings, and I cannot assume that every implementation tolerates this. A direct `Update` of a predefined key therefore keeps storing what it is given, and its subscribers receive exactly that stored value.

The typed overload changes slightly in timing. Today it parses the stored value back first and notifies afterwards, so a failure while reading back means the value is saved and nobody knows. With the notification inside `Update`, subscribers are told as soon as the value is stored. The handlers now also run before the value is parsed for the return, so a handler that rewrote the `KeyValue` it receives would influence the result. Subscribers probably only read it, but that is worth a look.

The delivery itself has a second weakness. `OnKeyValueChange` invokes the combined delegate in one go, so an exception in one handler ends the call and later handlers are skipped. With handlers A and B on `saml-settings`, where A throws, the setting is already saved, B never learns of it, and the caller sees A's exception. Under the new lines A's failure is logged, B runs, and then A's exception is raised.

Swallowing the failure would be simpler, but it would hide from the caller something that surfaces today. Wrapping all failures in an `AggregateException` would change the type a caller may be catching. Raising the first one again, through `ExceptionDispatchInfo` so that its stack trace survives, gives the caller the same exception as before. Any further failures are in the log only. The log lines follow the `LogManager.Info` pattern that failed validation already uses, and they carry the key and the exception message rather than the stored value.

The handler table deserves a small correction along the way. `GetIndex` checks `ContainsKey` and then adds a null entry, so two threads reading a new key at once can both reach `Add`, and the second one fails. Holding the field as a `ConcurrentDictionary` lets me use `TryGetValue` and leave the table alone on reads. `SetIndex` then drops the entry when the last handler is taken off, so the table lists only keys with subscribers. Two simultaneous `+=` on one key can still lose a handler, because the wrapper reads and stores in separate steps.

One consequence has to be checked among subscribers. A handler that writes back to its own key through `Update`, or through the string overload for a raw key, goes unnoticed today and would now be called again by its own write. A predefined key written through `SetByKey` already behaves that way, so such handlers probably stop by themselves, but one that relied on the silence would loop. I prefer not to suppress nested notifications, since a real second change would then be lost.

Tests should pin one call per write for a raw key, a predefined key, the typed overload and a direct `Update`, and none when validation fails. A padded `proxy-settings` should be stored in prepared form and reach the subscriber of the trimmed key. With two handlers where the first throws, the second must run, the value must be stored, and the caller must receive the first handler's own exception. Attaching and then removing a handler should leave a key that reads as null and stores without trouble.

@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 
 #endregion
@@ -23,9 +24,10 @@
     #region
 
     /// <summary>
-    /// Named settings stored per key. Keys listed in _predefinedKeys are parsed into typed values,
-    /// pass through OnUpdate/OnRetrieve/Mask and raise change notifications; any other key is
-    /// stored and returned as the raw string.
+    /// Named settings stored per key. Keys listed in _predefinedKeys are parsed into typed values
+    /// and pass through OnUpdate/OnRetrieve/Mask; any other key is stored and returned as the raw
+    /// string. Every value stored through Update, which both SetByKey overloads use, is announced
+    /// to the subscribers of its key.
     /// </summary>
     public class KeyValueManager : EntityManager<KeyValue>, IKeyValueManager {
         /// <summary>
@@ -35,7 +37,10 @@
         /// </summary>
         private static readonly Regex _keyPattern = new Regex(@"^[a-z]{1}[a-z|-]*[a-z]$", RegexOptions.Multiline);
 
-        private readonly IDictionary<string, EventHandler<KeyValue>> _keyValueChange =
+        /// <summary>
+        /// Change handlers by key. Only keys with at least one handler have an entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, EventHandler<KeyValue>> _keyValueChange =
             new ConcurrentDictionary<string, EventHandler<KeyValue>>();
 
         /// <summary>
@@ -106,48 +111,41 @@
         }
 
         /// <summary>
-        /// Each read builds a new wrapper over GetIndex/SetIndex. Reading an index registers that
-        /// key with a null handler, and "+=" through the wrapper combines the new handler with it.
+        /// Each read builds a new wrapper over GetIndex/SetIndex. Reading an index yields null for a
+        /// key without handlers, and "+=" through the wrapper combines the new handler with what was
+        /// read. The handlers run once for every value stored under their key through this manager,
+        /// whether the key is predefined or raw.
         /// </summary>
         public IndexedProperty<string, EventHandler<KeyValue>> OnChange {
             get => new IndexedProperty<string, EventHandler<KeyValue>>(GetIndex, SetIndex);
         }
 
         /// <summary>
-        /// Only predefined keys raise OnKeyValueChange here. Raw keys are stored without
-        /// notification.
+        /// The key is trimmed before the lookup, because Update stores it trimmed: a padded
+        /// predefined key must not slip through as a raw one. Update notifies the subscribers for
+        /// predefined and raw keys alike.
         /// </summary>
         public KeyValue SetByKey(string userId, string key, string value) {
-            KeyValue keyValue = new KeyValue
+            string storedKey = key?.Trim();
+
+            //The key may not be one of our predefined keys and in that case, just store the raw value as-is.
+            //Otherwise let the value of the predefined key prepare for the update.
+            string storedValue = _predefinedKeys.ContainsKey(storedKey)
+                ? PrepareValue(storedKey, value)
+                : value;
+
+            //Store it
+            return Update(userId, new KeyValue
             {
-                Key = key,
-                Value = value
-            };
-
-            //The key may not be one of our predefined keys and in that case, just store the raw value as-is.
-            if (!_predefinedKeys.ContainsKey(key)) {
-                return Update(userId, keyValue);
-            }
-
-            //Otherwise parse the value of the predefined key and let it prepare for the update.
-            IValue anon = _predefinedKeys[key].Invoke(keyValue.Value);
-            // OnUpdate runs before serialization, so whatever it changes is what gets persisted.
-            anon.OnUpdate();
-
-            //Store it
-            keyValue.Value = anon.ToJson();
-            KeyValue updatedKeyValue = Update(userId, keyValue);
-
-            //Send notification of change
-            OnKeyValueChange(updatedKeyValue);
-
-            return updatedKeyValue;
+                Key = storedKey,
+                Value = storedValue
+            });
         }
 
         public KeyValue<TValueType> SetByKey<TValueType>(string userId, string key, TValueType value) where TValueType : IValue {
-            // Unlike the string overload, this one always notifies, for any key. The returned
-            // value is parsed back from what Update stored and passed through OnRetrieve but never
-            // masked.
+            // Update notifies the subscribers, before the stored value is read back here. The
+            // returned value is parsed from what Update stored and passed through OnRetrieve but
+            // never masked.
             value.OnUpdate();
 
             KeyValue keyValue = new KeyValue {
@@ -165,9 +163,6 @@
                 Key = keyValue.Key,
                 Value = deserializedValue
             };
-
-            //Send notification of change
-            OnKeyValueChange(kv);
 
             return returnType;
         }
@@ -207,9 +202,10 @@
         }
 
         /// <summary>
-        /// Steps run in order: permission check, trim, validate, PreUpdate, upsert by key.
-        /// Validation errors are logged and then raised together as one exception, and nothing is
-        /// written.
+        /// Steps run in order: permission check, trim, validate, PreUpdate, upsert by key, change
+        /// notification. Validation errors are logged and then raised together as one exception,
+        /// and nothing is written or announced. An exception raised by a change handler reaches the
+        /// caller too, but by then the value has been stored.
         /// </summary>
         public override KeyValue Update(string userId, KeyValue entity) {
             if (entity == null) throw new ArgumentNullException(Res.WmNoConfigurationProvided);
@@ -236,6 +232,9 @@
             //Upsert the key value record
             ProuDatabaseManager.SetKeyValue(entity.Key, entity.Value, userId);
 
+            //Send notification of change. This is the only place that does, so each write is announced once.
+            OnKeyValueChange(entity);
+
             //Return with the modified entity post update
             return entity;
         }
@@ -274,23 +273,58 @@
         }
 
         /// <summary>
-        /// Reading an unknown key inserts a null entry for it. "+=" through OnChange combines the new
-        /// handler with what this returns, and SetIndex then stores the result.
+        /// Returns the handlers of the key, or null when it has none. Reading leaves the table as it
+        /// is. "+=" through OnChange combines the new handler with what this returns, and SetIndex
+        /// then stores the result.
         /// </summary>
         private EventHandler<KeyValue> GetIndex(string key) {
-            if (_keyValueChange.ContainsKey(key)) return _keyValueChange[key];
-
-            _keyValueChange.Add(key, null);
-            return null;
-        }
-
+            return _keyValueChange.TryGetValue(key, out EventHandler<KeyValue> handlers) ? handlers : null;
+        }
+
+        /// <summary>
+        /// Calls the handlers of the key one by one, in the order they were attached. A handler that
+        /// throws does not keep the later ones from running: every failure is logged, and the first
+        /// one is raised again when all handlers have been called.
+        /// </summary>
         private void OnKeyValueChange(KeyValue keyValue) {
-            if (_keyValueChange.ContainsKey(keyValue.Key)) {
-                _keyValueChange[keyValue.Key]?.Invoke(this, keyValue);
-            }
+            string key = keyValue.Key;
+            EventHandler<KeyValue> handlers = GetIndex(key);
+            if (handlers == null) return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<KeyValue> handler in handlers.GetInvocationList()) {
+                try {
+                    handler.Invoke(this, keyValue);
+                } catch (Exception e) {
+                    LogManager.Info("Change handler failed: KeyValue");
+                    LogManager.Info("# " + key + ": " + e.Message);
+
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            //Let the caller know, with the original exception and its stack trace
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Turns the given text of a predefined key into the text to store for it.
+        /// </summary>
+        private string PrepareValue(string key, string value) {
+            IValue anon = _predefinedKeys[key].Invoke(value);
+            // OnUpdate runs before serialization, so whatever it changes is what gets persisted.
+            anon.OnUpdate();
+
+            return anon.ToJson();
         }
 
         private void SetIndex(string key, EventHandler<KeyValue> value) {
+            // "-=" through OnChange yields null once the last handler is gone, so drop the entry.
+            if (value == null) {
+                _keyValueChange.TryRemove(key, out EventHandler<KeyValue> _);
+                return;
+            }
+
             // Stores the given handler as is. "+=" through OnChange has already combined it with
             // any handler stored for the key.
             _keyValueChange[key] = value;
